When a device scope arrives without the view the user is on, the page falls back to the mode view and forgets what was open. Once a device that has the view is back, the user has to find it in the menu again. The page should return to that view by itself, unless the user or the program has navigated elsewhere in the meantime.

`ReinitializeApplication` and `ReloadView` treat a missing view alike: resolving `_currentView` throws an `InvalidOperationException`, and the catch calls `Navigate(ModeView)`. `Navigate` is probably also the place that records the name in `_currentView`, since both methods read that field to learn what to show. If so, the fallback overwrites the user's choice with the mode view. What is only a stopgap for a scope lacking the view becomes indistinguishable from a deliberate move to the mode view, and nothing is left to return to when a fuller scope arrives.

The cure is to let the fallback change what is on screen without changing the remembered name. `_currentView` then means the view last navigated to, whether or not the present scope can show it. A second field for the displaced view is the obvious alternative, but every real navigation would have to clear it, while a reload of the mode view would have to leave it alone. With one field those rules come for free: an ordinary navigation replaces the name, and the fallback does not. `NavigateToModeView` still goes through `Navigate`, so a deliberate return to the mode view should stick.

Take a made-up tag, `MeterView`, open when a scope without it arrives. Today the resolve throws, the mode view appears and `_currentView` presumably becomes `ModeView`; when the next scope has `MeterView` again, the check compares the mode view's model with itself and the page most likely stays there. With the new helper, `_currentView` is still `MeterView` after the fallback. The next scope resolves it, the model differs from the mode view's model on screen, and `Navigate(_currentView)` brings it back. If the user picks another view in between, that name takes its place and `MeterView` does not return.

Several scopes in a row may lack the view. Each of them now reaches the catch, where today the second would find `ModeView` as the current name and leave an identical model alone. I therefore have the helper compare references before assigning, so an unchanged mode view is not set again. `ReloadView` clears `CurrentViewModel` first, so there the comparison fails and the mode view is still built anew. A reload during the fallback also tries the remembered view first, which is right: it shows the view if the scope has it and the mode view otherwise. If the mode view itself cannot be resolved, the exception still leaves the catch as it does now.

A test should pin down the sequence of a scope with the view, one or two without it, and one with it again, expecting the mode view in the middle and the original view at the end. A second case should navigate to the mode view during the gap and expect it to stay, and a third should call `ReloadView` in the gap and still see the view return. Whether the menu's highlighted entry follows the fallback and the return has to be checked by hand, as neither method touches the selection.

@@ -82,7 +82,8 @@
         MeasurementInfoVM = views.Contains("MeasurementInfoView") ? locator.Resolve("MeasurementInfoView") : null;
         Bindings.Update();
 
-        // A view model of the previous scope must not stay on screen.
+        // A view model of the previous scope must not stay on screen. A view that an earlier
+        // scope did not have comes back here when this one has it.
         try
         {
             if (!ReferenceEquals(locator.Resolve(_currentView), MainPageVM.CurrentViewModel))
@@ -92,7 +93,7 @@
         }
         catch (InvalidOperationException)
         {
-            Navigate(ModeView);
+            ShowModeViewInstead();
         }
     }
 
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Builds the current view again so that it shows the values now in its models. A view that
-    /// the current scope no longer has gives way to the mode view.
+    /// the current scope no longer has gives way to the mode view until a scope has it again.
     /// </summary>
     public void ReloadView()
     {
@@ -135,7 +136,21 @@
         }
         catch (InvalidOperationException)
         {
-            Navigate(ModeView);
+            ShowModeViewInstead();
+        }
+    }
+
+    /// <summary>
+    /// Puts the mode view on screen in place of the view last navigated to, which the current
+    /// scope does not have. Its name stays in <see cref="_currentView"/>, so that the view comes
+    /// back with the next scope that has it, unless another view is navigated to before.
+    /// </summary>
+    private void ShowModeViewInstead()
+    {
+        var modeViewModel = _dependencies.VmLocator.Resolve(ModeView);
+        if (!ReferenceEquals(modeViewModel, MainPageVM.CurrentViewModel))
+        {
+            MainPageVM.CurrentViewModel = modeViewModel;
         }
     }
 }
